clsDepartamento can pass for a stored department when no row stands behind it. A Carregar that finds nothing returns false but keeps the previous department's Codigo and Nome under the new ID, still marked loaded. After Excluir the object stays marked loaded, and Salvar treats the deleted key as existing. An insert that returns no key is accepted as success.

A missed load should leave only the ID, with the object not loaded. A deleted department should no longer count as loaded, and saving that key should fail clearly. A keyless insert should raise an error.

The object carries two kinds of state: the values in ID, Codigo and Nome, and the loaded mark myCarregado. Both are set together when a row is found, but nothing in Carregar or Excluir ever takes them back. So once an object has held a real department, it goes on looking like one whatever the database says afterwards.

The most likely way to meet this is a failed lookup on a reused object. Carregar calls _Carregar_Campos only when the first table has rows; otherwise it just returns false. Callers such as the service order class assign a foreign key to ID and call Carregar as a bare statement, so the false result is easily lost. What they then hold is the new key with the old department's name.

Take an object loaded with ID "00000001", Codigo "10" and Nome "Compras", whose ID is then set to "00000009", a key with no row. Today Carregar returns false, and the object reads "00000009", "10", "Compras", still marked loaded. With the change it also returns false, but Codigo and Nome are empty and the mark is off. A screen showing the name then shows nothing instead of the wrong department.

I keep ID on a miss on purpose. The employee and kaizen classes copy myDepartamento.ID into their own foreign key fields, so blanking it could quietly wipe a reference when they are next saved. A dangling reference is something a person should see and correct, not something a lookup should erase. The summary on Carregar says this, because it now states a different contract from the old "fields untouched" one.

I considered clearing only when the values are known to come from an earlier row, to spare a Nome the caller has typed in before calling Carregar. That needs more bookkeeping for little gain: a successful Carregar overwrites Nome anyway, so no caller can count on it surviving the call. Clearing on every miss gives a simpler rule, where the values describe the row for that ID or are empty. A small _Limpar_Campos next to _Carregar_Campos keeps the two opposites side by side.

Deletion is the second case. Excluir leaves the fields alone, which is documented and useful, for instance to name the department just removed. But the object remains marked loaded, and because its ID is not blank, Salvar does not take the insert branch. It saves against a key that has just been deleted. What the procedure does with such a key still has to be checked, but it probably touches no row and reports nothing, so the user believes the name was saved.

Blanking ID in Excluir would avoid that, yet a following Salvar would then insert a new department without anyone asking for it, and callers that read the key afterwards would lose it. Instead I remember the deleted key in myID_Excluido and make Salvar throw when ID still equals it. A caller that really wants the department back can clear ID and save, which goes through the insert as before. Setting ID to another key also works, since only the deleted one is refused.

The remembered key must not outlive its truth. If Carregar finds the row again, perhaps because the deletion was rolled back or the record was restored, _Carregar_Campos resets it. The insert must reset it too: if the database hands out the same key again, a later Salvar on the fresh record would otherwise be refused. The guard also checks that the remembered key is not blank, because a new object has both it and ID empty, and a plain equality test would block every insert. Only the last key deleted through the object is remembered, and the comparison is exact, which is enough for the delete-then-save sequence on one object.

The third case is an insert whose return value carries no key. Today the code calls ToString directly on Retorno_Valor. If that is DBNull, the result is an empty string, ID stays blank and the object is still marked loaded; the next Salvar sees a blank ID and inserts again. If it is null, the caller gets a bare null reference failure that says nothing about departments. Convert.ToString turns both into something the blank check catches, and the error is raised before ID or the mark is changed.

That error cannot say whether a row was written, because the procedure has already run by then. Its message therefore says only that the key was not returned. I do not try to undo the insert: without a key there is nothing safe to delete by, and whether a transaction surrounds the call is the caller's affair. Failing loudly at least gives the caller a chance to stop before a duplicate is made.

Both new failures go through Erros.Traduzir_Erro, as the failures around them do, so existing handlers should meet them in the usual way. I use InvalidOperationException because neither case is an empty field that the user can fill in. When Excluir itself fails, its catch throws before the mark and the remembered key are touched, so a refused deletion leaves the object as usable as it was.

Tests should pin down the miss on a previously loaded object: false returned, ID kept, Codigo and Nome empty. They should also cover Excluir followed by Salvar, which must throw without running a procedure, then the same object with ID cleared, which must insert and afterwards accept an update even if the key is the one just deleted. A reload that finds the row must lift the refusal. For the insert, null, DBNull and a string of spaces as the return value should each raise the error and leave ID blank, while a normal key such as "00000012" still ends up in ID.

@@ -22,6 +22,12 @@
         public string Codigo { get; private set; } = String.Empty;
         public string Nome { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Key last deleted through this object, or empty. Salvar refuses that key until Carregar
+        /// finds its row again or an insert gives the object a new one.
+        /// </summary>
+        private string myID_Excluido = String.Empty;
+
         public clsDepartamento(clsSessao objSessao) : base(objSessao)
         {
         }
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns false with the fields untouched when no row matches the key. A match goes
-        /// through _Carregar_Campos, which marks the object loaded.
+        /// Returns false when no row matches the key. Codigo and Nome are then blanked and the
+        /// object is no longer marked loaded, but ID stays, because callers copy it into their own
+        /// foreign keys. A match goes through _Carregar_Campos, which marks the object loaded.
         /// </summary>
         public bool Carregar()
         {
@@ -71,13 +78,17 @@
             try { myConexao.Carregar_Stored_Procedure(objSQL); }
             catch (Exception ex) { throw Erros.Traduzir_Erro(ex); }
 
-            if (objSQL.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objSQL.Retorno_DataSet);
-            }
-
             // Read before the DataSet is disposed below.
             bool bRetorna = objSQL.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            if (bRetorna)
+            {
+                this._Carregar_Campos(objSQL.Retorno_DataSet);
+            }
+            else
+            {
+                // Otherwise the values of a department loaded earlier would remain under this ID.
+                this._Limpar_Campos();
+            }
             //---------------------------------------------
             objSQL.Retorno_DataSet.Dispose();
             objSQL = null;
@@ -96,10 +107,30 @@
             this.ID = dsQry.Tables[0].Rows[0]["dept_pkey"].ToString();
             this.Codigo = dsQry.Tables[0].Rows[0]["dept_code"].ToString();
             this.Nome = dsQry.Tables[0].Rows[0]["dept_desc"].ToString();
-        }
-
+            // The row exists, so an earlier deletion of this key no longer holds.
+            this.myID_Excluido = String.Empty;
+        }
+
+        /// <summary>
+        /// Opposite of _Carregar_Campos, for a key without a row. ID is kept on purpose.
+        /// </summary>
+        private void _Limpar_Campos()
+        {
+            this.myCarregado = false;
+            this.Codigo = String.Empty;
+            this.Nome = String.Empty;
+        }
+
+        /// <summary>
+        /// Inserts when ID is blank and updates otherwise. Throws when ID is the key this object has
+        /// just deleted, and when an insert returns no key.
+        /// </summary>
         public void Salvar()
         {
+            // Both are blank on a new object, which must still be able to insert.
+            if (!String.IsNullOrWhiteSpace(this.myID_Excluido) && this.ID == this.myID_Excluido)
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O departamento foi excluído e não pode mais ser salvo."));
+
             Stored_Procedure objSQL;
             if (String.IsNullOrWhiteSpace(this.ID))
             {
@@ -121,13 +152,21 @@
             // ID is still blank here only on the insert path, so an update never replaces it.
             if (String.IsNullOrWhiteSpace(this.ID))
             {
-                this.ID = objSQL.Retorno_Valor.ToString();
+                // Null and DBNull both come out blank here.
+                string sChave = Convert.ToString(objSQL.Retorno_Valor);
+                if (String.IsNullOrWhiteSpace(sChave))
+                    throw Erros.Traduzir_Erro(new InvalidOperationException("A chave do novo departamento não foi retornada."));
+
+                this.ID = sChave;
+                // The database may hand out the deleted key again.
+                this.myID_Excluido = String.Empty;
                 myCarregado = true;
             }
         }
 
         /// <summary>
-        /// Deletes by key only; the object's fields are left as they were.
+        /// Deletes by key only; ID, Codigo and Nome are left as they were, but the object is no
+        /// longer marked loaded and Salvar refuses the deleted key.
         /// </summary>
         public void Excluir()
         {
@@ -140,6 +179,10 @@
             try { myConexao.Executar_Stored_Procedure(objSQL); }
             catch (Exception ex)
             { throw Erros.Traduzir_Erro(ex); }
+
+            // Reached only when the deletion did not fail.
+            this.myCarregado = false;
+            this.myID_Excluido = this.ID;
         }
 
 
